Callers of the ADO.NET connection wrapper have no way to make several statements succeed or fail together. Every statement and every table update goes out on its own, so a failure halfway leaves the earlier writes in the database. Starting a transaction on the raw connection does not help, because the commands run here never join it and some providers then refuse them. We want callers to start, commit and roll back a unit of work that covers all reads and writes made through the wrapper. Closing or disposing must abandon unfinished work. Without a transaction, nothing changes.

The need shows in how commands are run here. ExecuteNonQuery creates a command and executes it, GetDT and ExecuteScalar do the same with whatever they are handed, and UpdateDatabaseEx builds an adapter and calls Update. None of them touches the Transaction property of a command. Unless a provider is set up otherwise, each statement therefore commits by itself, and nothing ties two of them together.

Take two calls to ExecuteNonQuery, the first inserting an order and the second lowering a stock count, where the second breaks a constraint. Under the present lines the first call returns 1, the second throws, and the order stays in the database with the stock untouched. UpdateDatabaseEx has the same problem inside a single call: if changes holds three added rows and the third insert fails, Update throws after two rows have already been written.

A caller can reach the provider connection through ActiveConnection and begin a transaction there, but that is not enough. ADO.NET expects each command to carry the pending transaction, and the ODBC provider, for one, throws when a command on a connection with a local transaction has none assigned. wOdbcConnection derives from this class, as does wMySqlConnection, so the behaviour has to hold across providers with different levels of strictness.

So the wrapper itself should own the transaction. I keep the active DbTransaction in a private field and expose BeginTransaction, CommitTransaction, RollbackTransaction and IsInTransaction. Every place that executes something passes its command through one helper, Enlist, which assigns the active transaction. With the order example, the caller begins, runs both statements, sees the second one throw, rolls back, and the order is gone along with the failed change.

The tempting alternative is to wrap UpdateDatabaseEx in a transaction of its own every time. I decide against it for two reasons. An adapter opens a closed connection by itself during Update, while BeginTransaction requires an open one, so calls that work today could start failing. Some ODBC drivers also have no transaction support at all and would throw on the attempt. An explicit start leaves existing callers exactly where they are.

Adapters need slightly more care than single commands. CreateDataAdapter belongs to each provider's subclass, and it probably attaches a command builder to produce the insert, update and delete statements. A builder derived from DbCommandBuilder copies the transaction from the select command when it creates those statements, so setting it on SelectCommand covers that case. If a subclass assigns the other three commands explicitly, they need it too, so EnlistAdapter visits all four and skips those that are null.

Commands that live longer than one transaction are the awkward case. A caller may create a command once, run it through ExecuteScalar inside a transaction, commit, and then run it again. The command would still point at a finished transaction. DbTransaction documents that its Connection is null once the transaction is no longer valid, so when no transaction is active and the command holds one whose Connection is null, Enlist clears it. A transaction the caller has assigned and not yet finished still has its connection, so Enlist leaves it alone when the wrapper has none of its own.

Nested starts are refused with an InvalidOperationException. Silently joining the outer transaction would make the inner commit end work that the outer caller still considers open, and counting levels would add semantics that nobody needs yet. Committing with nothing active also throws, because that means the caller's idea of what has been saved is wrong.

Rolling back with nothing active does nothing, and that is deliberate. CommitTransaction releases the transaction even when the provider's Commit throws, since the object is rarely usable afterwards. The usual caller pattern is a catch block that rolls back and rethrows. If the rollback complained at that point, its message would replace the real commit error.

Close and Dispose must not leave the field pointing at a dead transaction. If they did, a connection that is closed and reopened would refuse the next BeginTransaction and would attach the old transaction to every command. Both therefore release it first. Disposing a pending DbTransaction rolls it back, and doing so before the connection closes means the provider can still reach the server. With no transaction active, the release does nothing, and Close goes on to mConnection.Close() as it does now.

There is one limit I would rather state than hide. UpdateDatabaseEx accepts changes on the rows it has sent, and that still happens straight after Update succeeds, before the caller commits. After a later rollback the database is back to its old contents while the DataTable shows those rows as unchanged. Postponing the acceptance until commit would leave the rows pending, so a second update in the same transaction would send them again. I document that the table has to be reloaded after a rollback.

The members sit on this class, so code that holds the more general DbConnectionAbstraction type has to cast to reach them; lifting them to that type can follow if other implementations want the same thing. It still has to be checked that neither the base type nor a subclass already declares members with these names. Enlist and EnlistAdapter are protected, because a subclass that runs its own commands has to send them through the same path to take part. Any such place in the providers needs a separate look.

What the database itself does is outside the wrapper's reach. MySQL commits implicitly around many schema statements and ignores transactions on tables whose storage engine lacks them, so a rollback there undoes less than the caller might expect. That is the server's behaviour, and I see no sensible way to disguise it here.

Tests should pin a few things against a provider that supports transactions. Two ExecuteNonQuery calls followed by a rollback leave no rows, and followed by a commit leave both. GetDT inside the transaction sees the uncommitted row. An UpdateDatabaseEx whose third row fails leaves nothing after a rollback. A command used before a commit still runs after it, a second BeginTransaction throws, and closing midway discards the work and allows a fresh start after reopening. Finally, the same calls with no transaction begun must leave the Transaction property of a new command at null.

@@ -68,14 +68,16 @@
 
 		#region Dispose
 		/// <summary>
-		/// With dispose true, it clears the stored password, closes the connection only if it is
-		/// still open, and drops the reference. With false, nothing is released here.
+		/// With dispose true, it clears the stored password, abandons a pending transaction, closes
+		/// the connection only if it is still open, and drops the reference. With false, nothing is
+		/// released here.
 		/// </summary>
 		protected override void Dispose( bool dispose )
 		{
 			if ( dispose )
 			{
 				Password = null;
+				ReleaseTransaction();
 				if ( mConnection.State == ConnectionState.Open )
 				{
 					mConnection.Close();
@@ -140,8 +142,119 @@
 
 		public override void Close()
 		{
+			// Abandon pending work first, so a reopened connection starts without a transaction.
+			ReleaseTransaction();
 			mConnection.Close();
 		}
+
+		#region transaction
+		/// <summary>
+		/// The transaction started by BeginTransaction, or null while no transaction is active.
+		/// </summary>
+		private DbTransaction mTransaction;
+
+		public bool IsInTransaction
+		{
+			get { return mTransaction != null; }
+		}
+
+		/// <summary>
+		/// Starts a transaction that every command run through this class joins until it is
+		/// committed or rolled back. The connection must be open, and transactions do not nest.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if ( mTransaction != null )
+			{
+				throw new InvalidOperationException( "A transaction is already active on this connection." );
+			}
+			mTransaction = mConnection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Commits the active transaction. The transaction is over afterwards even if the provider
+		/// throws, so the caller sees the provider's error and can begin again.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if ( mTransaction == null )
+			{
+				throw new InvalidOperationException( "There is no active transaction to commit." );
+			}
+			try
+			{
+				mTransaction.Commit();
+			}
+			finally
+			{
+				ReleaseTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the active transaction. Without one it does nothing, so it is safe in a catch
+		/// block that also handles a failed commit.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if ( mTransaction == null )
+			{
+				return;
+			}
+			try
+			{
+				mTransaction.Rollback();
+			}
+			finally
+			{
+				ReleaseTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the transaction and disposes it, which rolls back work that is still pending.
+		/// </summary>
+		private void ReleaseTransaction()
+		{
+			DbTransaction transaction = mTransaction;
+			mTransaction = null;
+			if ( transaction != null )
+			{
+				transaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Casts the command and puts it into the active transaction. Subclasses that run their own
+		/// commands should pass them through here as well.
+		/// </summary>
+		protected DbCommand Enlist( object command )
+		{
+			DbCommand dbCommand = ( DbCommand )command;
+			if ( mTransaction != null )
+			{
+				dbCommand.Transaction = mTransaction;
+			}
+			else if ( dbCommand.Transaction != null && dbCommand.Transaction.Connection == null )
+			{
+				// A reused command may still hold a transaction that has ended.
+				dbCommand.Transaction = null;
+			}
+			return dbCommand;
+		}
+
+		/// <summary>
+		/// Enlists each command the adapter has. A command builder copies the transaction from the
+		/// select command to the statements it generates.
+		/// </summary>
+		protected DbDataAdapter EnlistAdapter( DbDataAdapter adapter )
+		{
+			DbCommand[] commands = { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+			foreach ( DbCommand command in commands.Where( c => c != null ) )
+				Enlist( command );
+			return adapter;
+		}
+		#endregion transaction
 
 		public override bool IsOpen
 		{
@@ -157,7 +270,7 @@
 		public override DataTable GetDT( object command )
 		{
 			DataTable dt = new DataTable();
-			dt.Load( ( ( DbCommand )command ).ExecuteReader() );
+			dt.Load( Enlist( command ).ExecuteReader() );
 			return dt;
 		}
 
@@ -171,7 +284,7 @@
 			try
 			{
 				DataTable dt = new DataTable();
-				CreateDataAdapter( sql ).Fill( dt );
+				EnlistAdapter( CreateDataAdapter( sql ) ).Fill( dt );
 				return dt;
 			}
 			catch ( Exception ex )
@@ -192,7 +305,7 @@
 			DataTable dt = new DataTable();
 			try
 			{
-				using ( DbCommand command = (DbCommand)CreateDbCommand( sql ) )
+				using ( DbCommand command = Enlist( CreateDbCommand( sql ) ) )
 				{
 					using ( DbDataReader reader = command.ExecuteReader() )
 					{
@@ -284,12 +397,12 @@
 
 		public override object ExecuteScalar( object command, string column )
 		{
-			return ( ( DbCommand )command ).ExecuteScalar();
+			return Enlist( command ).ExecuteScalar();
 		}
 
 		public override object ExecuteReader( object command )
 		{
-			return ( ( DbCommand )command ).ExecuteReader();
+			return Enlist( command ).ExecuteReader();
 		}
 
 		public override bool HasRows( object reader )
@@ -327,11 +440,12 @@
 		/// <summary>
 		/// Writes the pending changes through a data adapter for sql, then accepts changes on the
 		/// matching rows of the full table so they stop showing as pending. It returns Success
-		/// whenever Update does not throw.
+		/// whenever Update does not throw. Inside a transaction the rows are accepted before the
+		/// commit, so after a rollback the table no longer matches the database and must be reloaded.
 		/// </summary>
 		protected override ReturnCode UpdateDatabaseEx( string sql, DataTable table, DataTable changes )
 		{
-			using ( DbDataAdapter dataAdapter = CreateDataAdapter( sql ) )
+			using ( DbDataAdapter dataAdapter = EnlistAdapter( CreateDataAdapter( sql ) ) )
 			{
 				// Only rows in a state that was sent are settled; Update accepts changes, so read them first.
 				var sent = changes.Rows.Cast<DataRow>().Aggregate( ( DataRowState )0, ( s, r ) => s | r.RowState );
@@ -352,7 +466,7 @@
 		#region SQL DML/DDL
 		public override int ExecuteNonQuery( string sql, string description, bool traceSQL = true )
 		{
-			using ( DbCommand command = ( DbCommand )CreateDbCommand( sql, description, traceSQL ) )
+			using ( DbCommand command = Enlist( CreateDbCommand( sql, description, traceSQL ) ) )
 			{
 				try
 				{
